Asking for the name of a feature type gives an empty string in two different situations: the type is known but deliberately has no display name, or the value is not one the lookup knows at all. Callers cannot tell these apart, so a feature type that someone forgot to list looks just like a COGO action that is meant to be nameless. Callers should be able to ask whether a given type has a name, is known without one, or is not recognized. The names returned today must stay exactly as they are, for existing callers and for every type.

FeatureName is one switch over FEATURE_TYPE. A case either returns a string from Resources.SCS900Strings or returns NLSmartString.Empty, and a value that no case names drops out of the bottom of the switch and gets NLSmartString.Empty as well. The header comment already admits the consequence: the return value alone cannot tell an unnamed feature from an unrecognized one. The knowledge exists inside the method, because control either reaches a case or it does not, but it is lost by the time the caller has a result.

That matters most when the enum grows. If someone adds a member to FEATURE_TYPE and forgets the switch, the caller gets a blank label, the same blank label it gets for all sixteen COGO types, where the blank is intended. Nothing in the result hints that one is an oversight and the other a decision. The comment beside the five shared labels makes the same point about CHECK_MANHOLE_BOX.

There are really three answers, so I want a three-valued result and not a yes or no. A FeatureNameStatus enum with Unrecognized, Unnamed and Named says it directly, and a public NameStatus method returns it for a type. I put Unrecognized first so that it is the zero value: a status that nobody has filled in then claims nothing about the feature. Each member gets a short description, since the difference between the first two is the entire point.

The obvious way to write NameStatus is a second switch that lists the known types. I reject that, because two lists of the same members drift apart, and the drift would produce exactly the confusion this is meant to remove. The switch should stay the only place where a type is listed. So the switch moves into a private Lookup that returns the name as before and also reports through an out parameter whether a case matched. FeatureName and NameStatus both sit on top of it.

Inside Lookup, listed is set to true before the switch and to false only after it. Every case returns at once, so the only way to reach the last assignment is to match nothing. This direction is better than starting at false, since then every case would have to set the flag and a new one could easily forget. As it is, a case added later counts as listed with no extra work, and none of the existing case lines has to change.

Take COGO_RADIUS_POINT. Today FeatureName gives NLSmartString.Empty for it, and so it does afterwards; NameStatus gives Unnamed, because a case matched and the name is empty. Now take a number cast to FEATURE_TYPE that belongs to no member. Today it also gives NLSmartString.Empty, indistinguishable from the first. Afterwards FeatureName still gives Empty, but listed comes back false and NameStatus gives Unrecognized. For MEA_POINT, FeatureName keeps returning Report_MeasurePoint and NameStatus gives Named, provided that resource has text.

That proviso is a deliberate choice. NameStatus separates Named from Unnamed by comparing the looked-up name with NLSmartString.Empty, not by which case matched. If a resource string ever turned out empty, the type would be reported as Unnamed, which I think is right for a caller deciding whether there is anything to display. I use object.Equals because it works whether or not NLSmartString defines its own equality operator. It does rely on Empty comparing equal to itself, which is probably safe, since existing assertions already compare a FeatureName result for NAVIGATE_LINE with Empty, but a test should confirm it.

Compatibility is simple. FeatureName keeps its name, its single parameter and its return type, and it only discards the extra flag. The existing assertions on STAKEOUT_POINT, MEA_POINT and NAVIGATE_LINE go through the same cases and get the same values. No exception is introduced for unknown values either; reporting a status is enough, and throwing from a label lookup would punish callers that are content with a blank.

Several comments need care, because they describe the old shape. The header should say where the missing answer now comes from. The note on the five shared labels is still true of the name but no longer of everything the lookup reports, and the COGO note speaks of "this method", which would now mean the private one. The closing note should explain why the flag turns false there. The remark that the order of the cases does not matter belongs with the switch, so it moves to Lookup.

Tests should pin one type for each status: MEA_POINT as Named, a COGO type and CHECK_MANHOLE_BOX as Unnamed, and an undeclared number as Unrecognized, with FeatureName still giving Empty for the last three. A further useful test walks every declared FEATURE_TYPE member and looks for Unrecognized. I would check its outcome before making it strict, since some members may be left out on purpose; either way it shows which ones the switch does not cover.

@@ -2,20 +2,66 @@
  * Maps a feature type to its display name. It returns a string from Resources.SCS900Strings for
  * some measure, select and stake-out types, and NLSmartString.Empty for every other listed type.
  * Values missing from the switch also fall through to Empty, so the return value alone cannot tell
- * an unnamed feature from an unrecognized one.
+ * an unnamed feature from an unrecognized one. NameStatus answers that question: it reports whether
+ * a type has a name, is listed without one, or is not listed at all.
  */
 using Brimeto.Notelib;
 
 namespace Brimeto.TELMELIX.FeatureSet
 {
+    /// <summary>
+    /// Tells what FeatureIDToName knows about the display name of a feature type.
+    /// </summary>
+    public enum FeatureNameStatus
+    {
+        /// <summary>The lookup does not list the type, so its empty name means nothing.</summary>
+        Unrecognized,
+
+        /// <summary>The lookup lists the type, but there is no name to display for it.</summary>
+        Unnamed,
+
+        /// <summary>The lookup lists the type and has a name to display for it.</summary>
+        Named
+    }
+
     public static class FeatureIDToName
     {
         /// <summary>
-        /// The lookup keeps no state, and each case returns at once, so no value can match twice
-        /// and the order of the cases does not change any result.
+        /// Returns the display name of the type, or NLSmartString.Empty when the type is unnamed
+        /// or unrecognized. Use NameStatus to tell these two apart.
         /// </summary>
         public static NLSmartString FeatureName(FEATURE_TYPE type)
         {
+            bool listed;
+            return Lookup(type, out listed);
+        }
+
+        /// <summary>
+        /// Reports whether the type has a display name, is listed without one, or is not listed.
+        /// A listed type whose resource string is empty counts as unnamed.
+        /// </summary>
+        public static FeatureNameStatus NameStatus(FEATURE_TYPE type)
+        {
+            bool listed;
+            NLSmartString name = Lookup(type, out listed);
+
+            if (!listed)
+                return FeatureNameStatus.Unrecognized;
+
+            return object.Equals(name, NLSmartString.Empty)
+                ? FeatureNameStatus.Unnamed
+                : FeatureNameStatus.Named;
+        }
+
+        /// <summary>
+        /// The lookup keeps no state, and each case returns at once, so no value can match twice
+        /// and the order of the cases does not change any result. The listed flag is true when a
+        /// case matched, whether or not that case has a name.
+        /// </summary>
+        private static NLSmartString Lookup(FEATURE_TYPE type, out bool listed)
+        {
+            listed = true;
+
             switch (type)
             {
                 case FEATURE_TYPE.MEA_POINT: return Resources.SCS900Strings.Report_MeasurePoint;
@@ -41,7 +87,7 @@
 
                 case FEATURE_TYPE.STAKEOUT_POINT: return Resources.SCS900Strings.Title_StakeoutPoint;
                 // These five labels share one return, so CHECK_MANHOLE_BOX, for example, gives the
-                // same Empty result as a value the switch does not list.
+                // same Empty name as a value the switch does not list. Only the listed flag differs.
                 case FEATURE_TYPE.NAVIGATE_POINT:
                 case FEATURE_TYPE.STAKEOUT_PLANE: 
                 case FEATURE_TYPE.CHECK_MANHOLE_CONCENTRIC:
@@ -69,8 +115,8 @@
 
                 case FEATURE_TYPE.STAKEOUT_ROAD_CATCHPOINT: return NLSmartString.Empty;
 
-                // All sixteen COGO types return Empty, so no COGO action gets a name from this
-                // method.
+                // All sixteen COGO types return Empty, so no COGO action gets a name from
+                // FeatureName, and NameStatus reports each of them as Unnamed.
                 case FEATURE_TYPE.COGO_POINT_CREATION_INTIAL: return NLSmartString.Empty;
                 case FEATURE_TYPE.COGO_RADIUS_POINT: return NLSmartString.Empty;
                 case FEATURE_TYPE.COGO_OFFSET_POINTS_FROM_LINE: return NLSmartString.Empty;
@@ -104,7 +150,9 @@
             }
 
             // Any FEATURE_TYPE value that no case names ends here, including integers cast to the
-            // enum outside its declared members, and gets Empty.
+            // enum outside its declared members, and gets Empty. Every case returns before this
+            // point, so this is the only place where the type turns out not to be listed.
+            listed = false;
             return NLSmartString.Empty;
         }
     }
